When the beginner-mission reward icon is given a different reward set while an image is still loading, it can end up showing the wrong picture: whichever sprite arrives last wins, even one for an earlier set. Until the right sprite arrives, the previous picture or a blank rectangle is also on view. The icon should only ever display the picture of the set it was last given, and display no image while that picture is loading or if none is delivered. Giving it the same picture again should not make it flicker. Players must not see a reward they will not get.

SetRewardIcon switches the image object on as soon as the set has a non-empty imagePath, then starts an asynchronous load and assigns whatever sprite comes back. The only condition in the callback is that rewardIconImage still exists. Nothing ties the arriving sprite to the set the icon is supposed to show at that moment, and nothing covers the time between the request and the answer. Both faults have the same cause: the component keeps no record of what it was last asked for.

Take set 1 with image path A and set 2 with image path B. The icon gets set 1, then set 2 before A has loaded. If B arrives first and A second, the present callback assigns B and then A, so the icon finishes on the picture of set 1 although set 2 was requested last. Once the component remembers the latest path, B is accepted because it matches, A is turned away because it does not, and the icon finishes on B. If A arrives first, it is dropped too, so it does not even flash by.

The waiting period is the second half. If A is already displayed and the icon is given set 2, the object stays active and A remains visible until B arrives. On a fresh icon whose Image has no sprite assigned, Unity draws a plain rectangle in the image's colour instead. In both cases I want the image not to be drawn until the matching sprite is in place.

Hiding could be done by delaying the SetActive call, but I prefer to toggle the enabled flag of the Image component. The object's active state already has a clear meaning, namely that this set is an image reward, and I would like to leave that alone. Toggling the component also keeps the object in its layout while the load runs, so neighbouring elements have no reason to move when the picture appears. A short comment at the SetActive call records that division of roles.

For matching, a running request number would work, but the image path is the better key. Two requests for the same path want the same picture, so an answer to either is correct, and a counter would throw away a perfectly good early answer. The path is also what I need for the other question, whether the sprite currently held by the image is already the wanted one. So I keep two strings: the path last requested and the path whose sprite is currently assigned. Both start as null, which never equals the non-empty path of an image reward, so a fresh icon starts out hidden regardless of what sprite the Image happens to carry.

That second string is what prevents flicker. If A is on view and the icon is given set 1 again, perhaps because a screen refreshes, the assigned path equals the requested one and the image stays enabled while the load is repeated. I deliberately still issue the load rather than returning early, so an image that failed once gets another try and calls reach the sprite cache just as they do today. The same rule covers going from A to B and back to A before B arrives: the image still holds A, so it becomes visible at once, and B is discarded when it turns up.

The item branch has to take part as well. If the icon goes from an image set to an item set, a pending sprite no longer has any business here, so the requested path becomes null there and the late answer fails the comparison. I do that before the item lookup, because First throws for a set without items and the old request should be void in that case too. I leave the assigned path alone in this branch, since the sprite itself is untouched and the record about it is still true.

A load may also answer with no sprite. Today that null is assigned and the object is active, which gives the plain rectangle. With the new handling the null is still assigned, but the image is disabled and the assigned path is cleared, so the icon does not believe it holds a picture it never received. It is equally possible that a cached sprite is delivered immediately inside GetAsync. For that reason the requested path and the hidden state are set before the call, so that an immediate answer is accepted and has the last word on visibility.

The check for a destroyed icon has to survive unchanged in effect, and it stays first in the callback, before anything on the image is touched. SetRewardIcon keeps its name and parameter. The mission cell and the detail dialog both call it with a rewardSetId and then fill the text through a separate method, so they need no adjustment. Whether the cell is really recycled for different sets in a scrolling list still has to be checked, but the component should be right either way.

A test needs control over when sprites are delivered, so it probably has to put something controllable behind the cache. It should pin down the reversed arrival order for A and B, a late A after an item set, a repeated request for A that never disables the image, and a null answer that leaves it disabled. Delivery during the GetAsync call deserves its own case, as does a callback arriving after the icon is destroyed.

@@ -4,6 +4,9 @@
  * first reward item. SetRewardIcon and SetRewardNum each repeat the same set lookup and image
  * test, so both must be called to fill a cell. SetRewardItemList writes the same text field as
  * SetRewardNum, so whichever runs last decides the text.
+ *
+ * The icon may be given another set at any time. Its image is drawn only while it holds the sprite
+ * of the latest set, and a sprite that arrives for an earlier set is dropped.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,24 +19,19 @@
         var rewardSet = HpMasterManager.GetMasterData<HpMasterBeginnerMissionRewardSets>()[rewardSetId];
         var isImageReward = !string.IsNullOrEmpty(rewardSet.imagePath);
 
+        // The active state only tells image rewards from item rewards. Whether the image is drawn
+        // yet depends on its sprite and is decided through its enabled flag.
         rewardIconImage.gameObject.SetActive(isImageReward);
 
         if (isImageReward)
         {
-            var spriteCache = new HpSpriteCache(rewardSet.imagePath, true);
-
-            spriteCache.GetAsync((Sprite sprite) =>
-                                 {
-                                     // The sprite arrives later, and Unity's null check skips the
-                                     // assignment if the icon was destroyed in the meantime.
-                                     if (rewardIconImage != null)
-                                     {
-                                         rewardIconImage.sprite = sprite;
-                                     }
-                                 });
+            ShowRewardImage(rewardSet.imagePath);
         }
         else
         {
+            // A sprite that is still loading for an earlier set is no longer wanted.
+            requestedImagePath = null;
+
             // First throws if the set has no items, so a set without an image needs at least one
             // item row.
             var masterItem = HpMasterManager.GetMasterData<HpMasterBeginnerMissionRewardItems>().Values
@@ -81,6 +79,41 @@
         rewardInfoText.text = itemListText;
     }
 
+    private void ShowRewardImage(string imagePath)
+    {
+        // Set before the load starts, because the sprite may be delivered immediately.
+        requestedImagePath = imagePath;
+
+        // The same picture stays on screen, any other one is hidden until the new one arrives.
+        rewardIconImage.enabled = shownImagePath == imagePath;
+
+        var spriteCache = new HpSpriteCache(imagePath, true);
+
+        spriteCache.GetAsync((Sprite sprite) => OnRewardImageLoaded(imagePath, sprite));
+    }
+
+    private void OnRewardImageLoaded(string imagePath, Sprite sprite)
+    {
+        // The sprite arrives later, and Unity's null check catches an icon that was destroyed in
+        // the meantime.
+        if (rewardIconImage == null)
+        {
+            return;
+        }
+
+        // The icon was given another set while this sprite was loading.
+        if (requestedImagePath != imagePath)
+        {
+            return;
+        }
+
+        var isLoaded = sprite != null;
+
+        rewardIconImage.sprite = sprite;
+        rewardIconImage.enabled = isLoaded;
+        shownImagePath = isLoaded ? imagePath : null;
+    }
+
     [SerializeField]
     private Text rewardInfoText;
 
@@ -89,4 +122,10 @@
 
     [SerializeField]
     private Image rewardIconImage;
+
+    // Image path of the latest set, or null if that set is shown through its first item.
+    private string requestedImagePath;
+
+    // Image path of the sprite that rewardIconImage holds, or null if none was loaded.
+    private string shownImagePath;
 }
